SetNumberValue can centre a number or keep it right-aligned, but it cannot left-align one. Counters that sit after a label or icon need the first digit to stay where the layout puts it while the number grows to the right, so "7" and "1234" should start at the same spot. Today a designer has to fake this by keeping one prefab per digit count. Please add a left-aligned option alongside Center and Right. Existing callers that pass Center or Right must keep exactly the positions they get today, and zero-filled numbers should stay unmoved.

SetNumberValue finds the digit children "1", "2", … and puts the ones digit on "1". It then moves the digits according to the alignment. The prefab lays them out from the ones digit leftwards. Right alignment is simply the prefab layout: unused high digits are hidden and nothing moves. Center alignment counts the unused digits as `emptyCount = digitList.Count - text.Length` and passes that to _AlignDigits. _AlignDigits shifts every digit left of its stored prefab position by `width * emptyCount / 2f`, where width is the x of "1" minus the x of "2". AlignmentType has only Center and Right, so a left-aligned counter cannot be expressed.

Left alignment is the same movement as centring, only twice as far. If the used digits are to occupy the leftmost slots, every digit has to move left by the full number of empty slots instead of half of them. So I don't need new layout logic. I need _AlignDigits to take a shift measured in digit widths, and SetNumberValue has to decide that shift per alignment. I'll change the parameter from an int count, which _AlignDigits halves itself, to a float shift. Center then passes `emptyCount / 2f` and Left passes `emptyCount`.

I considered leaving _AlignDigits untouched and passing `emptyCount * 2` for Left. That works numerically, but it buries the meaning: the method's doc comment would still say "half the empty digits", and callers would have to know about the doubling. A shift in digit widths states what the method actually does, and its existing guarantees stay intact. It stores the prefab position the first time it sees a digit and always measures from that stored position, so repeated calls never add up. It returns early for fewer than two digits.

The enum value goes at the end, as `{ Center, Right, Left }`. That keeps Center at 0 and Right at 1 in case any inspector field or saved setting stores the enum as an integer. Existing callers pass Center, for example the coin popup number, and their arithmetic is unchanged. Zero-fill still suppresses every shift, because all digits are shown and none are empty. Right still passes 0, which puts back digits that an earlier Center or Left value on the same object moved.

Take four digits with width 40 and value 57. Currently Center gives emptyCount 2 and a move of 40 * 2 / 2 = 40 to the left, and there is no left option at all. With the new lines, Center computes a shift of 1.0 and moves 40, the same as before. Left computes a shift of 2 and moves 80, so "2" (the 5) lands on the slot of "4" and "1" (the 7) on the slot of "3". For the value 7, Center previously moved 40 * 3 / 2 = 60 and now moves 40 * 1.5 = 60. Left moves 120, so the 7 sits exactly where "4" was in the prefab.

The hidden digits "3" and "4" also move in the Left case, because the loop shifts every digit in the list. That does no harm while they are inactive. If a later, longer value shows them, the shift is recomputed from the stored positions, so nothing drifts. Overflow already collapses to all nines, which fills every slot, so the shift is 0 for Left and Center alike.

Comments have to follow the code. The Japanese heading above the shift block, the English note about "only centred numbers", the _AlignDigits summary and the worked example next to `position.x -= …` all describe halving a count, and each must now talk about a shift in digit widths. The enum also gets a short note explaining why Left comes last.

A test should pin down four things. First, Center keeps exactly its old offsets for 57 and for 7 in four digits. Second, Left puts the highest used digit on the prefab position of the last digit. Third, Left with zeroFill moves nothing. Fourth, switching from Left back to Right restores the prefab positions.

@@ -18,7 +18,10 @@
 		/// <summary>
 		/// 数字の揃え方
 		/// </summary>
-		public enum AlignmentType { Center, Right }
+		/// Left comes last so Center and Right keep their values. Right leaves the digits where the
+		/// prefab put them; Center and Left move them by the unused digits.
+		/// </summary>
+		public enum AlignmentType { Center, Right, Left }
 
 		/// <summary>
 		/// ボタンひとつの情報
@@ -268,15 +271,21 @@
 				}
 			}
 
-			// 中央揃えなら、使っていない桁の半分だけ左へずらす
-			int emptyCount = 0;
-			// Only centred numbers without zero fill are shifted. 57 in four digits leaves 2
-			// empty, a shift of one digit width.
-			if (alignment == AlignmentType.Center && !zeroFill) {
-				emptyCount = digitList.Count - text.Length;
-			}
-			// Also called with 0, which puts back digits that an earlier centred value moved.
-			_AlignDigits(digitList, emptyCount);
+			// 使っていない桁の数だけ左へずらす(中央揃えはその半分)
+			float shift = 0f;
+			// Only centred or left-aligned numbers without zero fill are shifted. 57 in four digits
+			// leaves 2 empty, a shift of one digit width centred and two digit widths left-aligned.
+			if (!zeroFill) {
+				int emptyCount = digitList.Count - text.Length;
+				if (alignment == AlignmentType.Center) {
+					shift = emptyCount / 2f;
+				} else if (alignment == AlignmentType.Left) {
+					shift = emptyCount;
+				}
+			}
+			// Also called with 0, which puts back digits that an earlier centred or left-aligned
+			// value moved.
+			_AlignDigits(digitList, shift);
 		}
 
 		// ---------------------------------------
@@ -557,9 +566,9 @@
 		}
 
 		/// <summary>
-		/// 桁を元の位置から emptyCount 桁の半分だけ左へずらす
-		/// </summary>
-		private void _AlignDigits(List<Transform> digitList, int emptyCount)
+		/// 桁を元の位置から shift 桁分だけ左へずらす
+		/// </summary>
+		private void _AlignDigits(List<Transform> digitList, float shift)
 		{
 			if (digitList.Count < 2) {
 				return;
@@ -578,9 +587,9 @@
 			// Width is x of "1" minus x of "2", positive when the ones digit sits on the right.
 			foreach (Transform digit in digitList) {
 				Vector3 position = f_digitPositionDict[digit];
-				// Example: width 40 with 2 empty digits moves every digit 40 to the left of its
-				// stored position.
-				position.x -= width * emptyCount / 2f;
+				// Example: width 40 with a shift of 1 (2 empty digits, centred) moves every digit 40
+				// to the left of its stored position; left-aligned, the shift is 2 and the move 80.
+				position.x -= width * shift;
 				digit.localPosition = position;
 			}
 		}
